The milk delivery quest in this field area is handled in pieces. Five receivers count toward milk_number, but only four are kept track of. When the last delivery starts the training scene, those four are removed and the milk drinker stays standing. It stays until the scene reloads, and then it is gone. The code that counts a delivery and finishes the quest is also written twice, once for the drinker and once for the other four, so the two copies can drift apart. All five receivers should count and finish the quest the same way, and all of them should leave when it ends.

The delivery quest has five receivers. CreateMilkTarget spawns four of them, Hito1 and Hito2 on tiles 17 to 20 with events 16 to 19, and keeps each in its own field, milk1 to milk4. It spawns a fifth, the Hito4 drinker on tile 21 with event 20, and stores it nowhere. Its own doc comment says so: the drinker "is not stored". The four stored ones go through DeliveryMilk with indexes 0 to 3. The drinker goes through Event20, and its one-time scene is guarded by monk_dialogue rather than by the milks array.

When milk_number reaches zero, both paths call Training2. Its first job, while the screen is faded, is to call RemoveSelf on milk1 to milk4. The drinker has no reference, so it cannot be removed and stays on tile 21. It keeps its event, and because monk_dialogue is already true, talking to it after the training plays its short "milk1-0" line. The old field comment says the receivers are only assigned by CreateMilkTarget, which runs only while milk_complete is false. So after a reload the drinker is probably not spawned any more. Until that reload the player sees a receiver that belongs to a finished quest.

Here is a concrete case. Four deliveries are done, milk_number is 1, and the player talks to the drinker. Event20 plays its scene, sets monk_dialogue and drops milk_number to 0. It sets milk_complete, plays the jingle and runs Training2. Training2 removes the four stored receivers, sets up the first battle and places the quest NPCs. The drinker is still on tile 21 the whole time. If the drinker goes first instead and a Hito2 on tile 20 finishes the count, the result is the same. The drinker is never removed, whatever order the deliveries come in.

The second weakness is duplication. After marking its receiver, Event20 decrements milk_number and then runs a whole block: zero check, milk_complete, level-up jingle, "delivery1", Wait(0.8f), CloseDialogue, restore LastBGM, Training2. The else branch plays the notice sound, shows "delivery0" with %N filled in, waits and saves. DeliveryMilk holds the same block line for line, and Event20's comment even says "Same completion logic as DeliveryMilk". Any change to the finishing step, such as a different jingle, a different save rule or a step before Training2, has to be made in both places. A miss would make the quest finish differently depending on which receiver was last.

I want the five receivers treated as one group, both in how they are held and in how a delivery is counted. For holding, I replace the four loose fields with one private array, milkTargets. The four delivery receivers sit at indexes 0 to 3, the same indexes DeliveryMilk uses for stage10.milks, and the drinker sits at index 4. The fields are private, so no other file can depend on their names. CreateMilkTarget makes the same five Character calls with the same kinds, tiles, directions and event numbers, and only stores the results into the array. I keep the five calls written out rather than building them from lookup tables. The values differ per receiver in an irregular way, and plain calls keep them easy to read and compare.

For removal I add a small RemoveMilkTargets helper that Training2 calls in place of the four RemoveSelf lines. It walks the array, removes every entry it finds and then drops the array. The drinker therefore goes out with the others, under the same fade, and does not stay around after the training. The helper returns early when the array was never created. In normal play Training2 only runs after a delivery, and deliveries only exist when the receivers were spawned. The early return reflects the fact, already written in the old field comment, that the references are unset when the quest was complete at load. It is not a general guard added for its own sake.

For counting I move the shared block into a new coroutine, CountMilkReceiver. It decrements milk_number. At zero it sets milk_complete, plays the jingle and "delivery1", restores the previous BGM and runs Training2. Otherwise it plays the notice sound, shows "delivery0" with the remaining count for %N, waits half a second and saves. DeliveryMilk keeps its approach check and its per-index guard, sets stage10.milks[index] and then yields to CountMilkReceiver. Event20 keeps its whole scene and its monk_dialogue flag, and then yields to the same coroutine. The note that saving happens only on the unfinished path, with the finishing path relying on Training2's final save, moves with the code it describes.

One small ordering change sits inside DeliveryMilk. Today it decrements first and sets the milks flag second, with no yield between them. Setting the flag first and then counting gives the same stored state before any yield. It also matches Event20, which already marks monk_dialogue before it counts. Both receivers now follow one rule: mark, then count. The comment about never going below zero now describes CountMilkReceiver, because that is where the decrement lives.

I considered two alternatives. One is to give the drinker its own field next to milk1 to milk4 and add a fifth RemoveSelf. That fixes the stray drinker but keeps two separate lists to maintain and leaves the duplicated completion code alone. The other is to track the drinker in stage10.milks at index 4 instead of monk_dialogue. That slot is allocated and unused, but stage10 is saved data. Existing saves that already played the drinker scene have monk_dialogue true and milks[4] false, so switching the guard would let them count the drinker a second time. Saved state therefore keeps exactly its current meaning: milk_number, milks[0..3], monk_dialogue and milk_complete are read and written as before. The drinker's slot in milkTargets exists only at runtime.

Nothing outside the quest changes. Event0 still decides between CreateMilkTarget and CreateNPC. Event16 to Event19 still pass indexes 0 to 3. Event20's scene, its local sennin and its use of the kuririn field are unchanged. The other file in the program only enters this area through Next("s10_field0", 9, Direction.None), which touches none of these members. The Event17 doc comment about events 16 to 19 mapping to indexes 0 to 3 remains true, and the Training2 comment is reworded so that it says all five receivers are cleared.

The counted values stay the same in every ordinary case. With milk_number at 2, delivering index 3 leaves 1 and shows "delivery0" with %N as "1" before saving, both before and after this change. Talking to index 3 again still does nothing, because its milks flag is set. With milk_number at 1, the final delivery from either path sets milk_complete and runs Training2 as before. The one visible difference is that tile 21 is now empty once the fade lifts.

A test should play the quest in two orders, drinker last and drinker first, and check the same things in both. milk_number should go from 5 down to 0 one step per receiver, and milk_complete should be set exactly once. Training2 should run once. After its first fade, none of the five receivers should remain, tile 21 included. A second check should confirm that repeat talks to an already served delivery receiver change neither the counter nor the saved flags. It should also confirm that a save taken after, say, three deliveries reloads with the same counter and flags as before.

@@ -18,13 +18,11 @@
 	/// </summary>
 	private FieldCharacter treasure5_0;
 	/// <summary>
-	/// The four delivery targets are only assigned by CreateMilkTarget, so Training2 needs Event0
-	/// to have run with milk_complete false; otherwise these are null when it removes them.
-	/// </summary>
-	private FieldCharacter milk1;
-    private FieldCharacter milk2;
-    private FieldCharacter milk3;
-    private FieldCharacter milk4;
+	/// The five milk receivers. Indexes 0–3 are the delivery targets and match stage10.milks;
+	/// index 4 is the Hito4 drinker, whose progress is kept in monk_dialogue instead. The array is
+	/// only assigned by CreateMilkTarget, so it stays null when Event0 ran with milk_complete true.
+	/// </summary>
+	private FieldCharacter[] milkTargets;
     /// <summary>
     /// Set by Event0 and reused by Training2, Training3 and Training4, which reposition it and
     /// anchor other characters to its tile.
@@ -324,24 +322,8 @@
 			// Marks the scene done before counting it, so this receiver cannot be counted twice.
 			// It is the fifth slot of milk_number, tracked outside the milks array.
 			stage10.monk_dialogue = true;
-			stage10.milk_number--;
-			// Same completion logic as DeliveryMilk: reaching 0 sets milk_complete and runs
-			// Training2. Otherwise the remaining count is substituted for %N and progress is
-			// saved.
-			if (stage10.milk_number == 0) {
-				stage10.milk_complete = true; 
-				Cydetec.SoundPlayer.PlayBGM ("Sounds/jgl/j_levelup", false);
-				yield return Dialogue ("delivery1", true);
-				yield return Wait (0.8f);
-				CloseDialogue ();
-				Cydetec.SoundPlayer.PlayBGM (Cydetec.SoundPlayer.LastBGM);
-				yield return Training2 ();
-			} else {
-				Cydetec.SoundPlayer.PlaySE ("Sounds/se/s_notice");
-				yield return Dialogue ("delivery0", false, false, "%N", stage10.milk_number.ToString ());
-				yield return Wait (0.5f);
-				SaveData.Write (true);
-			}
+			// Counted and finished exactly like the four delivery targets.
+			yield return CountMilkReceiver ();
 		}
 	}
 	
@@ -355,40 +337,48 @@
 		// The per-index flag makes repeat talks free. Example: with milk_number 5, delivering
 		// indexes 0, 1 and 2 leaves 2, and talking to index 0 again changes nothing.
 		if (!stage10.milks [index]) {
-			// Cannot go below zero in normal play: each of the five receivers decrements once,
-			// guarded either by its milks flag or by monk_dialogue.
-			stage10.milk_number--;
-			stage10.milks [index] = true; 
-			if (stage10.milk_number == 0) {
-				stage10.milk_complete = true; 
-				Cydetec.SoundPlayer.PlayBGM ("Sounds/jgl/j_levelup", false);
-				yield return Dialogue ("delivery1", true);
-				yield return Wait (0.8f);
-				CloseDialogue ();
-				Cydetec.SoundPlayer.PlayBGM (Cydetec.SoundPlayer.LastBGM);
-				yield return Training2 ();
-			} else {
-				Cydetec.SoundPlayer.PlaySE ("Sounds/se/s_notice");
-				yield return Dialogue ("delivery0", false, false, "%N", stage10.milk_number.ToString ());
-				yield return Wait (0.5f);
-				// Saving happens only on the not-finished path; the finishing path relies on the
-				// save at the end of Training2.
-				SaveData.Write (true);
-			}
+			// Marked before counting, the same way Event20 marks monk_dialogue first, so a
+			// second talk with this receiver is ignored.
+			stage10.milks [index] = true;
+			yield return CountMilkReceiver ();
+		}
+	}
+	
+	// 配達数カウントと完了処理
+	private IEnumerator CountMilkReceiver ()
+	{
+		// Shared by DeliveryMilk and Event20, so all five receivers finish the quest the same way.
+		// Cannot go below zero in normal play: each of the five receivers calls this once,
+		// guarded either by its milks flag or by monk_dialogue.
+		stage10.milk_number--;
+		// Reaching 0 sets milk_complete and runs Training2. Otherwise the remaining count is
+		// substituted for %N and progress is saved.
+		if (stage10.milk_number == 0) {
+			stage10.milk_complete = true;
+			Cydetec.SoundPlayer.PlayBGM ("Sounds/jgl/j_levelup", false);
+			yield return Dialogue ("delivery1", true);
+			yield return Wait (0.8f);
+			CloseDialogue ();
+			Cydetec.SoundPlayer.PlayBGM (Cydetec.SoundPlayer.LastBGM);
+			yield return Training2 ();
+		} else {
+			Cydetec.SoundPlayer.PlaySE ("Sounds/se/s_notice");
+			yield return Dialogue ("delivery0", false, false, "%N", stage10.milk_number.ToString ());
+			yield return Wait (0.5f);
+			// Saving happens only on the not-finished path; the finishing path relies on the
+			// save at the end of Training2.
+			SaveData.Write (true);
 		}
 	}
 	
 	// 修行 2
 	private IEnumerator Training2 ()
 	{
-		// Runs right after the fifth delivery. It clears the delivery targets, stages the first
-		// battle and then places the quest NPCs.
+		// Runs right after the fifth delivery. It clears all five receivers, the drinker
+		// included, stages the first battle and then places the quest NPCs.
 		yield return Dialogue ("training2-0", goku, Face.ConfuseL);
 		yield return Effect.FadeOut (0, 0, 0, 1, 0.5f);
-		milk1.RemoveSelf ();
-		milk2.RemoveSelf ();
-		milk3.RemoveSelf ();
-		milk4.RemoveSelf ();
+		RemoveMilkTargets ();
 		goku.SetTilePosition (41, Direction.Right);
 		FieldCharacter kuririn = Character (CharacterName.Kuririn, 42, Direction.Right, -1);
 		sennin.SetTilePosition (43, Direction.Left);
@@ -598,16 +588,33 @@
 	}
 
 	/// <summary>
-	/// Spawns the five receivers. The first four are kept in fields for removal in Training2; the
-	/// Hito4 drinker at tile 21 is not stored.
+	/// Spawns the five receivers into milkTargets so Training2 can remove them together. Indexes
+	/// 0–3 use events 16–19 and the Hito4 drinker at tile 21 uses event 20.
 	/// </summary>
 	private void CreateMilkTarget ()
 	{
-		milk1 = Character (CharacterName.Hito1, 17, Direction.Left, 16);
-		milk2 = Character (CharacterName.Hito2, 18, Direction.Right, 17);
-		milk3 = Character (CharacterName.Hito1, 19, Direction.Left, 18);
-		milk4 = Character (CharacterName.Hito2, 20, Direction.Left, 19);
-		Character (CharacterName.Hito4, 21, Direction.Left, 20);
+		milkTargets = new FieldCharacter[5];
+		milkTargets [0] = Character (CharacterName.Hito1, 17, Direction.Left, 16);
+		milkTargets [1] = Character (CharacterName.Hito2, 18, Direction.Right, 17);
+		milkTargets [2] = Character (CharacterName.Hito1, 19, Direction.Left, 18);
+		milkTargets [3] = Character (CharacterName.Hito2, 20, Direction.Left, 19);
+		milkTargets [4] = Character (CharacterName.Hito4, 21, Direction.Left, 20);
+	}
+
+	/// <summary>
+	/// Removes every receiver spawned by CreateMilkTarget, the drinker included. Nothing is done
+	/// when they were never spawned because the quest was already complete at load.
+	/// </summary>
+	private void RemoveMilkTargets ()
+	{
+		if (milkTargets == null) return;
+		for (int i = 0; i < milkTargets.Length; i++) {
+			if (milkTargets [i] != null) {
+				milkTargets [i].RemoveSelf ();
+				milkTargets [i] = null;
+			}
+		}
+		milkTargets = null;
 	}
 
 	/// <summary>
